The canvas commands that place a coil in parallel below or above the current element only ever produce a plain output coil with an empty value, and they never say whether anything was placed. Code that wants a set, reset or negated coil there cannot ask these commands for it. Let callers choose the coil kind, optionally supply its initial value, and learn whether the insert succeeded. Asking for a transition output in parallel should be refused with the usual invalid-placement message. Calls that specify nothing must keep placing a blank output coil as they do today.

The two parallel coil handlers, OnCoilParallelUnder and OnCoilParallelAbove, do more than call InsertCoil. They take keyboard focus, refuse the placement when IsOnTransitionOutput is true, work out a hit type from whatever is highlighted, insert, and then hide the active editors and the area selection. The useful part is the hit type: it starts at HIT_TYPE.kAfter and is replaced by the answer of Utilities.GetHitType for ActiveShape.ObjectType when a shape, a line or an area selection is showing.

The limitation sits in the insert step. Both handlers pass COIL_TYPE.CT_OUT and an empty string as literals, so the kind and the value are fixed before any caller has a say. Both also return void and drop what InsertCoil gives back. A refused placement, a failed insert and a successful one therefore look the same to the code that invoked the command.

A caller who wants a set coil under the highlighted element has to go round these handlers and reproduce the visibility test and the GetHitType call. That rule belongs to the canvas, because it reads ActiveShape and ActiveLine directly. I would rather widen the handlers that already own it than have the placement decision repeated wherever another coil kind is needed.

I considered one handler per kind and direction. For set, reset and negated coils that means six more public methods whose bodies differ by a single enum value. The kind is already a COIL_TYPE argument to InsertCoil, so accepting it as a parameter is smaller and says the same thing. The value fits beside it as an optional string that defaults to empty, since InsertCoil takes that too.

I also prefer overloads to putting optional parameters on the existing signatures. The canvas's own hit-object handling calls both methods with no arguments, and those calls would compile either way. Keeping the parameterless methods as they are, void included, also protects any code that binds one of them as a delegate or expects that exact shape. Each becomes a one-line forward with COIL_TYPE.CT_OUT, and C# picks the parameterless form for an empty argument list, so there is no ambiguity and no recursion.

Opening the kind to callers raises one case that could not arise before: COIL_TYPE.CT_OUT_TRANSITION. These handlers already refuse to branch off a transition output, and it would be odd to let the same command create a transition output as a branch. I refuse that kind in the same condition, with the same ShowInvalidErrorMessge call, and return false. Because the comparison comes first, the answer for that kind does not depend on what is currently selected. The output kind used by the parameterless forms never meets that comparison, so their guard behaves as it does now.

Take a visible ActiveShape away from any transition output. Today OnCoilParallelUnder() ends in InsertCoil(COIL_TYPE.CT_OUT, "", ht, false), with ht coming from GetHitType and kToDown. Under the new code the same call forwards CT_OUT, the value defaults to an empty string, and InsertCoil receives those same four arguments. If I call OnCoilParallelUnder(COIL_TYPE.CT_SET, "M0") instead, ht is computed identically but InsertCoil receives CT_SET and "M0", and its boolean comes back to the caller. At present that request has no form at all on this method.

The other example is a refusal. With IsOnTransitionOutput true, today's handler shows the message and returns nothing. The new overload shows the same message and returns false, while the parameterless form ignores that result and stays silent to its caller as before. OnCoilParallelAbove(COIL_TYPE.CT_OUT_TRANSITION) also shows the message and returns false, even when nothing on the canvas is a transition output. In neither case is InsertCoil reached, and the editors and the area selection are not hidden, which is how a refusal already ends.

Some details I keep on purpose. The handler for below passes false explicitly as the fourth argument to InsertCoil and the one for above leaves it out; I preserve that difference instead of assuming what the default is. The result is held in a local so that hiding the editors and the selection still happens after the insert and before returning, whether the insert succeeded or not. The file's opening comment describes the shared placement rule, so it should also say that the parallel coil handlers accept a kind and a value. Menus that offer the extra kinds probably live elsewhere, and connecting them is separate work.

A test should pin the forwarding first: the parameterless calls still lead to a CT_OUT insert with an empty value in each direction. It should then check that CT_SET, CT_RST and CT_NOT arrive at the insert unchanged together with a supplied value, and that the returned boolean is the one InsertCoil produced. Last, it should cover both refusals, the transition kind requested anywhere and any kind requested on a transition output, confirming a false result and an untouched network.

@@ -6,6 +6,8 @@
  * transition-output state rules out, call the helper, and then hide the active editors and area
  * selection. The parallel-insert handlers share one placement rule: default to HIT_TYPE.kAfter,
  * but ask Utilities.GetHitType for a hit above or below ActiveShape when something is highlighted.
+ * The parallel coil handlers place a blank output coil unless the caller names another coil kind
+ * and, optionally, its initial value; those overloads also report whether the insert took place.
  */
 using System;
 using System.Linq;
@@ -216,16 +218,28 @@
         }
 
         /// <summary>
-        /// Parallel output coil below the current element, using the same hit-type rule as
-        /// OnContactParallelUnder.
+        /// Blank parallel output coil below the current element, for callers that need no other
+        /// coil kind and no result.
         /// </summary>
         public void OnCoilParallelUnder()
         {
-            Keyboard.Focus(this);
-            if (IsOnTransitionOutput())
-            {
-                ShowInvalidErrorMessge("");
-                return;
+            OnCoilParallelUnder(COIL_TYPE.CT_OUT);
+        }
+
+        /// <summary>
+        /// Parallel coil of the given kind below the current element, using the same hit-type rule
+        /// as OnContactParallelUnder. Returns InsertCoil's result, or false when the placement is
+        /// refused.
+        /// </summary>
+        public bool OnCoilParallelUnder(COIL_TYPE coilType, string value = "")
+        {
+            Keyboard.Focus(this);
+            // A transition output may not be placed as a parallel branch, so that kind is refused
+            // in the same way as a branch off an existing transition output.
+            if (coilType == COIL_TYPE.CT_OUT_TRANSITION || IsOnTransitionOutput())
+            {
+                ShowInvalidErrorMessge("");
+                return false;
             }
 
             HIT_TYPE ht = HIT_TYPE.kAfter;
@@ -233,22 +247,32 @@
                 ActiveLine.Visibility == Visibility.Visible || IsShowActiveAreaSelection())
                 ht = Utilities.GetHitType(ActiveShape.ObjectType, INSERT_DIRECTION.kToDown);
 
-            InsertCoil(COIL_TYPE.CT_OUT, "", ht, false);
-            HideActiveEditors();
-            HideActiveAreaSelection();
-        }
-
-        /// <summary>
-        /// Parallel output coil above the current element; identical to OnCoilParallelUnder apart
-        /// from the kToUp direction.
+            bool ret = InsertCoil(coilType, value, ht, false);
+            HideActiveEditors();
+            HideActiveAreaSelection();
+            return ret;
+        }
+
+        /// <summary>
+        /// Blank parallel output coil above the current element, for callers that need no other
+        /// coil kind and no result.
         /// </summary>
         public void OnCoilParallelAbove()
         {
-            Keyboard.Focus(this);
-            if (IsOnTransitionOutput())
-            {
-                ShowInvalidErrorMessge("");
-                return;
+            OnCoilParallelAbove(COIL_TYPE.CT_OUT);
+        }
+
+        /// <summary>
+        /// Parallel coil of the given kind above the current element; same refusals and return
+        /// contract as the OnCoilParallelUnder overload, apart from the kToUp direction.
+        /// </summary>
+        public bool OnCoilParallelAbove(COIL_TYPE coilType, string value = "")
+        {
+            Keyboard.Focus(this);
+            if (coilType == COIL_TYPE.CT_OUT_TRANSITION || IsOnTransitionOutput())
+            {
+                ShowInvalidErrorMessge("");
+                return false;
             }
 
             HIT_TYPE ht = HIT_TYPE.kAfter;
@@ -256,9 +280,10 @@
                 ActiveLine.Visibility == Visibility.Visible || IsShowActiveAreaSelection())
                 ht = Utilities.GetHitType(ActiveShape.ObjectType, INSERT_DIRECTION.kToUp);
 
-            InsertCoil(COIL_TYPE.CT_OUT, "", ht);
-            HideActiveEditors();
-            HideActiveAreaSelection();
+            bool ret = InsertCoil(coilType, value, ht);
+            HideActiveEditors();
+            HideActiveAreaSelection();
+            return ret;
         }
 
         /// <summary>
